The rule that hides the realization-related kinds when creating a claim in the main group is one long condition repeating the same cast and comparison for each kind. Make the excluded kinds easy to read and maintain in one place, with the offered choices unchanged.

When the dialog loads for the Zapodstatova group, it narrows enumsZapodstatove with a lambda made of four inequality tests joined by &&. Each test unboxes d.Value to EPohledavkaZapodstatova.EDruh again and differs from the others only in the enum member at the end. What matters, namely which kinds are withheld, is buried in repeated casts. Anyone who extends the rule has to copy a whole clause and keep both the operator and the joiner right, and a single || in place of && would let every kind through.

The four members are really a fixed set, so I want to state them as one: a private static readonly array beside the other fields, with the filter asking whether the kind is absent from it. System.Linq already serves the Where call, so Contains needs nothing new. I considered unboxing once into a local inside the lambda, but that only shortens the clauses and leaves the set mixed into the logic. Pushing the exclusion into ZapodstatoveHelper is also possible, but that helper probably has other users who expect the full list, so the rule stays in this dialog.

Take OdmenaSpravceZpenezeniZajisteny. Today its first comparison is true and its second is false, so the conjunction is false and the kind is dropped. With the set, Contains returns true, the negation gives false, and it is dropped as well. A kind outside the four passes all four comparisons today; Contains returns false for it, so it is still offered. Order is preserved, because Where is still the only operation applied.

The group check around the filter stays, so any other group keeps whatever the helper returns. The cast is the same, so a value of an unexpected type fails as it does now. The comment above the filter should stop giving a count, since that would go stale once the set grows. A test should pin down that the main group's choices lack exactly these four kinds and that the other group's choices are not filtered. Callers only construct the dialog and read Pohledavka, so nothing changes for them.

@@ -38,6 +38,16 @@
         /// reverts to it when the automatic creditor cannot be set.
         /// </summary>
         private EPohledavkaZapodstatova.EDruh? _druhPredZmenou;
+        /// <summary>
+        /// The realization-related kinds that are not offered for the main group.
+        /// </summary>
+        private static readonly EPohledavkaZapodstatova.EDruh[] _druhyZpenezeni =
+        {
+            EPohledavkaZapodstatova.EDruh.OdmenaSpravceZpenezeniNezajisteny,
+            EPohledavkaZapodstatova.EDruh.OdmenaSpravceZpenezeniZajisteny,
+            EPohledavkaZapodstatova.EDruh.ZpenezeniNezajistenyPrebytek,
+            EPohledavkaZapodstatova.EDruh.ZpenezeniZajistenyPrebytek,
+        };
 
         /// <summary>
         /// This is assigned during save, but IdPohledavka is filled only after the insert returns.
@@ -140,11 +150,8 @@
                 ZapodstatoveHelper.GetEnumsWithDescriptionZapodstatove(_skupina == EPohledavka.ESkupinaPohledavky.Zapodstatova);
             if (_skupina == EPohledavka.ESkupinaPohledavky.Zapodstatova)
             {
-                // For the main group, four realization-related kinds are removed from the choices.
-                enumsZapodstatove = enumsZapodstatove.Where(d => (EPohledavkaZapodstatova.EDruh)d.Value != EPohledavkaZapodstatova.EDruh.OdmenaSpravceZpenezeniNezajisteny &&
-                                                                (EPohledavkaZapodstatova.EDruh)d.Value != EPohledavkaZapodstatova.EDruh.OdmenaSpravceZpenezeniZajisteny &&
-                                                                (EPohledavkaZapodstatova.EDruh)d.Value != EPohledavkaZapodstatova.EDruh.ZpenezeniNezajistenyPrebytek &&
-                                                                (EPohledavkaZapodstatova.EDruh)d.Value != EPohledavkaZapodstatova.EDruh.ZpenezeniZajistenyPrebytek);
+                // For the main group, the realization-related kinds are removed from the choices.
+                enumsZapodstatove = enumsZapodstatove.Where(d => !_druhyZpenezeni.Contains((EPohledavkaZapodstatova.EDruh)d.Value));
             }
 
             this.cmbDruh.Properties.DataSource = enumsZapodstatove;
